Several members of SceneType are extra names for the same scene: Bingo and Basic both mean BingoMap. Turning such a value into text can therefore give any of its names, so a scene has no dependable name for comparisons or logs. The numbers are fragile too: most are implied by position, while Challenge and Menu are fixed at 11 and 12, so inserting a scene can silently merge two others. Each scene should have one dependable text name, whichever member was used, and existing scenes should keep their numbers when one is added. All current members and values must stay as they are.

SceneType mixes two kinds of member. Some are scenes in their own right, such as BingoMap or Rotelle, and others are further names for one of those, such as Bingo = BingoMap or Game = BingoView. The compiler treats both kinds alike, and at run time only the number remains. Nothing in the type records which name is the main one, and that is the root of both problems here.

The first problem is text. When several enum members share a value, ToString is documented as making no promise about which name it returns. SceneType.BingoMap, SceneType.Bingo and SceneType.Basic are all 1, so formatting any of them may give "BingoMap", "Bingo", "Basic" or another name of that value. The answer can differ between runtimes, and it can change when someone adds one more name. ISceneHolder exposes a SceneString with no word about this, so whoever implements or reads it has no warning.

The second problem is numbering. The members from Default to StandaloneRoundSummary take their numbers from position, 0 to 10, while Challenge is written as 11 and Menu as 12. Suppose someone inserts a scene between Rotelle and Islands. Islands moves from 6 to 7, every unnumbered scene after it moves as well, and StandaloneRoundSummary becomes 11, which is Challenge. That still compiles, because duplicate values are legal. The legacy map's stars processor compares the holder's scene with SceneType.Challenge, so it would start to accept the round summary as well.

The fix for text is a small extension method, ToSceneName, beside the enum. It switches over the seven values that have more than one name and returns the main name through nameof, so the result no longer depends on how the runtime searches the enum. For SceneType.Bingo the value is 1, the BingoMap case matches, and the answer is always "BingoMap". For SceneType.Advanced the value is 2 and the answer is always "SlotsMap". With plain ToString, neither of those is guaranteed.

Every other value goes to the default branch, which calls ToString. That is safe because a value with a single name has only one possible answer: Rotelle gives "Rotelle" and Menu gives "Menu". A number that matches no member comes back as its digits, just as ToString gives it now, so the method never throws on an odd value. The cost is that a member which later gains a second name needs its own case, and the summary on the method says so.

I considered removing the extra names, which would cure the ambiguity at the source. Other code uses them, though: the stars processor checks SceneType.Bingo, and the tutorials that list scene types probably rely on others. Marking them obsolete would only produce warnings and would still leave the text undefined. Reordering the members is no cure either, because it would lean on the very lookup behaviour that carries no promise.

For the numbers, I write out the values the members already have, 0 to 10. Nothing moves, so comparisons, and any saved or serialized scene values there may be, keep their meaning. Written numbers do not make a clash impossible: a newcomer placed after Rotelle without a number would still become 6 and equal Islands. But only the newcomer would be wrong and the existing scenes would stay put, whereas today one insertion shifts every unnumbered scene below it. The summary on the enum asks for the next free number, and the taken ones are now plain to see.

Challenge and Menu sit among the extra names, where they are easily mistaken for two more of them. Their comments now say that each is a scene of its own. That matters for the same rule, because the next free number is 13, and someone who looks only at the first block would guess 11.

SceneString gets a summary telling implementers to derive it with ToSceneName rather than ToString. The interface itself keeps its shape, so SceneHolder compiles as before and its result does not change through this work. Whether it formats the scene with ToString today still has to be checked. If it does, switching it over is a separate step, because something that reads the string may depend on the name it happens to get now.

A test should pin down that ToSceneName gives the same main name for every member of a shared value, for example "BingoView" for BingoView, BingoSceneID and Game. It should also cover a single-name scene such as Menu and an undefined value such as 99, which should give "99". A second test can assert the numbers of the scenes from Default to Menu, so that a later renumbering fails at once. The third worthwhile check walks all member names, groups them by value, and requires that ToSceneName returns a name from the right group.

@@ -19,6 +19,10 @@
 
         FeatureSceneType CurrentFeatureScene { get; }
 
+        /// <summary>
+        /// The main name of Scene. Derive it with ToSceneName: ToString may return any of the names
+        /// that share the scene's value.
+        /// </summary>
         string SceneString { get; }
 
         bool IsCityScene { get; }
@@ -39,19 +43,23 @@
         IDisposable OpenFeature(FeatureSceneType featureSceneType);
     }
 
+    /// <summary>
+    /// The members with a number are scenes of their own, and a new scene takes the next free number.
+    /// The members set to another member are only further names of that scene.
+    /// </summary>
     public enum SceneType
     {
-        Default,
-        BingoMap,
-        SlotsMap,
-        BingoView,
-        SlotsView,
-        Rotelle,
-        Islands,
-        LoadingScreen,
-        StandaloneLobby,
-        StandaloneRound,
-        StandaloneRoundSummary,
+        Default = 0,
+        BingoMap = 1,
+        SlotsMap = 2,
+        BingoView = 3,
+        SlotsView = 4,
+        Rotelle = 5,
+        Islands = 6,
+        LoadingScreen = 7,
+        StandaloneLobby = 8,
+        StandaloneRound = 9,
+        StandaloneRoundSummary = 10,
         /// <summary>
         /// Another name of SlotsView, the slot machine's scene, which the slots city tutorial lists.
         /// </summary>
@@ -60,7 +68,7 @@
         Bingo = BingoMap,
         Slots = SlotsMap,
         Slot = SlotsMap,
-        // The challenge scene the legacy map's stars processor checks.
+        // The challenge scene the legacy map's stars processor checks, a scene of its own.
         Challenge = 11,
         /// <summary>
         /// The standalone tutorial's names of its lobby and round scenes (its second phase plays its
@@ -79,12 +87,42 @@
         Basic = BingoMap,
         NodeSlots = SlotsMap,
         Advanced = SlotsMap,
-        // AuthScopeController hides the scene behind the menu while the session loads.
+        // A scene of its own: AuthScopeController hides the scene behind the menu while the session loads.
         Menu = 12,
         // BB.Bingo's room chat tutorial names the bingo room's scene so.
         BingoSceneID = BingoView,
         // BB.Bingo's first-time buy cards tutorial names the bingo room's scene so.
         Game = BingoView
+    }
+
+    public static class SceneTypeNames
+    {
+        /// <summary>
+        /// Returns the scene's main name, whichever of its names was used. A scene that is given a
+        /// second name in SceneType needs a case here.
+        /// </summary>
+        public static string ToSceneName(this SceneType sceneType)
+        {
+            switch (sceneType)
+            {
+                case SceneType.BingoMap:
+                    return nameof(SceneType.BingoMap);
+                case SceneType.SlotsMap:
+                    return nameof(SceneType.SlotsMap);
+                case SceneType.BingoView:
+                    return nameof(SceneType.BingoView);
+                case SceneType.SlotsView:
+                    return nameof(SceneType.SlotsView);
+                case SceneType.Islands:
+                    return nameof(SceneType.Islands);
+                case SceneType.StandaloneLobby:
+                    return nameof(SceneType.StandaloneLobby);
+                case SceneType.StandaloneRound:
+                    return nameof(SceneType.StandaloneRound);
+                default:
+                    return sceneType.ToString();
+            }
+        }
     }
 
     public enum SearchMode
